When OdesliDoklad gets a document kind it does not handle, it returns normally without sending anything, so the caller takes the message as sent. Such a call should fail with a clear Czech error naming the document kind and the unsent message. Supported kinds must behave as before.

OdesliDoklad picks its work by comparing typDokladu in independent if blocks, and its own summary admits that a value matching none of them makes the method return without parsing, checking or sending. The method is void, so a normal return is the only sign of success a caller gets. A signed customs message can therefore be dropped while the client probably goes on as if it had left.

I want the rejection at the very top, ahead of the ETD block. The blocks are not chained with else, so there is no natural final branch to hang it on, and chaining all five would touch every block just to gain one. The cost of a check at the top is a second list of the kinds, so a comment there has to warn that a new block needs its kind added too. I throw ApplicationException because the handlers in this class already use it to refuse a send, which makes it the type clients most likely show to the user. The text carries typDokladu and zpravaNazev, since those two values identify the call that went wrong.

Take zpravaNazev "D_N_ZMANIF" with an undefined value such as (TypDokladu)999. Today the call simply returns. With the check it throws "Doklad typu 999 nelze odeslat. Zpráva D_N_ZMANIF nebyla odeslána." With TypDokladu.Manifest one comparison is false, the whole condition is false, and control reaches the same blocks as now. A defined but unhandled kind appears under its enum name instead of a number.

A caller that passes an unhandled kind now sees an exception where it saw silence. That is the purpose, though it is worth checking whether any client relies on the quiet return. The method summary and the header's account of the common order both need to mention the rejection. A test should pin that an unhandled kind throws with both values in the text and that no Páťa method is called, and that each of the five kinds still gets past the check.

@@ -5,7 +5,8 @@
  * Páťa send method. After that it moves the document to a new state, takes over ownership when the
  * sender is not the owner, and passes the changed object to a Páťa update method. The user's Id,
  * workplace and permission flags are read from oprávněníUživatele, and Číselníky is passed to most
- * parsers.
+ * parsers. OdesliDoklad serves several kinds of document, so before all of these steps it rejects
+ * a kind that it does not handle.
  */
 using DatabaseReference;
 using ZallaDor.Common;
@@ -166,10 +167,21 @@
         /// <summary>
         /// Handles five document kinds, chosen by typDokladu. Each kind has its own independent if
         /// block, and the blocks are not chained with else. A typDokladu that matches none of them
-        /// makes the method return without parsing, checking or sending anything.
+        /// is rejected with an ApplicationException before anything is parsed, checked or sent.
         /// </summary>
         public void OdesliDoklad(string podepsanáZpráva, string doklad, string zpravaNazev, TypDokladu typDokladu)
         {
+            // For any other kind none of the blocks below would run, and the caller would take the
+            // silent return for a successful send. A new block needs its kind added here as well.
+            if (typDokladu != TypDokladu.ETD
+                && typDokladu != TypDokladu.ETDUpr
+                && typDokladu != TypDokladu.Manifest
+                && typDokladu != TypDokladu.DovozZNH
+                && typDokladu != TypDokladu.DovozZD)
+            {
+                throw new ApplicationException("Doklad typu " + typDokladu + " nelze odeslat. Zpráva " + zpravaNazev + " nebyla odeslána.");
+            }
+
             // The ETD branch checks OdesláníTcpV and the Tcp ownership flags, not the import or
             // export ones.
             if (typDokladu == TypDokladu.ETD)
